Code that reacts to travels can only poll two flags, IsTraveling and IsPreparingScene. It cannot tell which scene a travel is heading to, or how far along the travel is. It also cannot tell how a travel ended: finished normally, cut short by an interrupt, replaced by a travel queued behind it, or stopped without a scene to prepare. The Traveler should report each step of a travel together with the travel it belongs to, and say once that it has gone idle. A failing listener must never stall or break the travel.

Today the Traveler publishes its progress through two static booleans. IsTraveling goes true in the intro branch of TravelToWorker and false after PerformOutro. IsPreparingScene goes true just before the scene's travel complete tasks start, and false when ProcessTravelQueue finds the queue empty. Everything else happens inside the coroutine and is invisible from outside. That covers the pre-travel block loop, the scene load, the wait for CurrentScene and the three ways a travel can end without an outro. Toasts, widgets, lobby code and the tests all gate on !IsTraveling, so they can only ask "busy or not".

The gaps are concrete in the worker. If another travel is queued while one is loading, the running travel skips setup, the outro and OnFinished. IsTraveling stays true and nothing marks that travel as dead. If an interrupt ends the wait on sceneSetupFinished, the `if (!interrupt)` branch skips the completion notice, the outro and OnFinished, again without any signal. If there is no GameController or no CurrentScene after loading, the travel ends quietly. A listener that wants to show a scene-specific tip while loading, or to know that the scene it asked for will never finish, has no way to learn it.

What I want is a phase model that follows the worker: an enum of steps, a static event carrying the TravelConfig and the new phase, and two read-only static properties for the current phase and the current travel. The steps are Intro, Blocked, Loading, WaitingForScene, PreparingScene and Outro. Four phases end a travel: Finished, Superseded, Interrupted and Incomplete. Idle is reported once the queue is drained, and its travelData is null. The default value of the enum is Idle, so CurrentPhase reads Idle before any travel without extra initialisation.

I considered extending TravelState instead, since the class already has one. But that enum is an internal two-state toggle: the worker flips Outro back to Intro at the top and sets Outro after the intro. The travelState field that holds it is private and drives control flow. Widening it would mix the worker's own bookkeeping with a public contract. A separate public enum keeps TravelState untouched. I also considered raising separate events per step, as OnPreTravelBlocked is its own event. One event with a phase argument is easier to subscribe to, and it keeps the step order in one place.

Raising the event goes through one private static helper. It sets CurrentPhase, sets CurrentTravel to the config, or to null for Idle, and then walks the invocation list. I copy the pattern the pre-travel block loop already uses: GetInvocationList, cast each entry, skip a null cast. Each handler is called inside a try/catch that logs through PSLog.F, the same way the scene setup callback reports its errors. That matters because the helper runs inside the coroutine. An exception escaping there would kill the coroutine before onTravelFinished runs, and then the queue would never advance. Isolating each handler also means one broken listener does not silence the others.

The placement of each report follows the existing structure. Intro goes right after IsTraveling = true in the intro branch. Blocked is reported inside the `if (isTravelBlocked)` branch, only when CurrentPhase is not already Blocked. The loop polls every frame, and I do not want a notification per frame. If no handler ever blocks, Blocked is never reported. Loading goes right before Redirector.LoadSceneAsync, and WaitingForScene right after it, before the wait for CurrentScene. PreparingScene goes next to IsPreparingScene = true. Outro goes before PerformOutro. Finished comes after IsTraveling = false and before OnFinished is invoked, so a listener sees the travel as done before the caller's own callback runs.

The end phases need one decision point, so I keep a local endPhase that starts as Incomplete right after the "Scene Loaded" log. The normal path sets it to Finished when it reports Finished. An else branch on `pendingTravels.Count == 1` sets it to Superseded. That is the case the existing comment describes, where the travel ends behind the fade and the next travel runs its own intro. Just before onTravelFinished, anything other than Finished is reported. If endPhase is still Incomplete and the static interrupt flag is set, it is reported as Interrupted instead.

That mapping covers two interrupt cases. An interrupt can end the wait on sceneSetupFinished, in which case the `if (!interrupt)` block is skipped. It can also end the earlier wait for CurrentScene while the scene is still null, in which case the scene-setup branch is never entered. Both should read as Interrupted, not Incomplete. A travel that was superseded while interrupt was also set, as when a Force travel is queued behind it, stays Superseded. That is the more precise description, because a newer travel takes over. Incomplete remains for the case with no GameController or no CurrentScene and no interrupt.

Idle is reported in ProcessTravelQueue's empty-queue branch, next to IsPreparingScene = false. onTravelFinished clears interrupt, dequeues and calls ProcessTravelQueue. So after a travel's end phase, listeners see either the next travel's Intro or Idle.

Interrrupt itself stays as it is. It clears IsTraveling and IsPreparingScene at once, but the running coroutine keeps going until its waits notice the flag. LoadSceneAsync is not cut short, for example. I document that the phase follows the running travel rather than the flags. So right after Interrrupt, IsTraveling can be false while CurrentPhase still says Loading. That is honest about what the worker is doing. Forcing Idle there would then be contradicted by the worker's next report.

Take Default("LobbyScene") with a GameController whose new scene sets CurrentScene. Today an observer sees IsTraveling go true, IsPreparingScene go true, then IsTraveling false, and later IsPreparingScene false when the queue empties. With the change the same run reports, in order, Intro, Loading, WaitingForScene, PreparingScene, Outro, Finished and Idle, each with the LobbyScene config except Idle, which carries null. OnFinished still runs after Finished and before Idle.

Now take Default("A"), with Default("B") requested while A is loading. Today A's worker sees a Count of 2, skips everything after the scene load, and calls onTravelFinished. IsTraveling simply stays true into B. With the change, A reports Intro, Loading, WaitingForScene and then Superseded. B then reports Intro, Loading and so on through Finished, followed by Idle. Force("C") on an idle Traveler sets interrupt before its own worker starts, so its waits end early and the outro is skipped. That is existing behaviour, and the new model makes it visible by ending C with Interrupted.

Nothing existing changes for current callers. IsTraveling, IsPreparingScene, OnPreTravelBlocked, TravelToScene, the TravelConfig factories and the popup and dim helpers keep their signatures and timing. The only additions are the public enum, delegate, event and two properties. A handler that calls TravelToScene while being notified only enqueues, because the queue is non-empty until onTravelFinished dequeues. The Idle report is the exception: there the queue is empty, so the new travel starts immediately, which matches what TravelToScene does from anywhere else.

A test should subscribe, run a Default travel to a scene that sets CurrentScene, and assert the exact phase sequence ending in Idle, with Finished arriving before OnFinished. A second test should queue two travels and check that the first ends with Superseded and only the second reaches Finished. A third should call Interrrupt during scene preparation and expect Interrupted, with OnFinished not called. Finally, a handler that throws on every phase must still let the travel reach Idle, and CurrentTravel must be null at the end.

@@ -26,6 +26,43 @@
 		public delegate bool PreTravelBlockedDelegate(TravelConfig travelData);
 		public static event PreTravelBlockedDelegate OnPreTravelBlocked;
 
+		/// <summary>
+		/// Steps a travel goes through, in order. A travel ends with exactly one of Finished,
+		/// Superseded, Interrupted or Incomplete, and Idle follows once no travel is left queued.
+		/// </summary>
+		public enum TravelPhase
+		{
+			// No travel is running or queued.
+			Idle,
+			// The loading popup and the dim are being shown.
+			Intro,
+			// A PreTravelBlocked handler is holding the travel back.
+			Blocked,
+			// The target scene is being loaded.
+			Loading,
+			// The scene is loaded and the travel waits for it to become the current scene.
+			WaitingForScene,
+			// The scene runs its travel complete tasks.
+			PreparingScene,
+			// The loading popup and the dim are being hidden.
+			Outro,
+			// The outro ran. OnFinished is called right after this phase is reported.
+			Finished,
+			// Another travel was queued while this one loaded, so it ends behind the fade.
+			Superseded,
+			// An interrupt ended one of the waits, so the outro and OnFinished were skipped.
+			Interrupted,
+			// There was no current scene to prepare, so the outro and OnFinished were skipped.
+			Incomplete
+		}
+
+		public delegate void TravelPhaseChangedDelegate(TravelConfig travelData, TravelPhase phase);
+		/// <summary>
+		/// Raised on every phase change. travelData is null for Idle. A handler that throws is
+		/// logged and stops neither the travel nor the other handlers.
+		/// </summary>
+		public static event TravelPhaseChangedDelegate OnTravelPhaseChanged;
+
 		public class TravelStyle
 		{
 			public readonly int			FadeTime;
@@ -108,6 +145,41 @@
 		public static bool IsTraveling { get; private set; }
 		public static bool IsPreparingScene { get; private set; }
 
+		/// <summary>
+		/// The phase of the travel being processed. It follows the running travel, which keeps
+		/// going after Interrrupt until its waits end.
+		/// </summary>
+		public static TravelPhase CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// The travel being processed, or null when idle.
+		/// </summary>
+		public static TravelConfig CurrentTravel { get; private set; }
+
+		private static void SetPhase(TravelConfig travelData, TravelPhase phase)
+		{
+			CurrentPhase = phase;
+			CurrentTravel = phase == TravelPhase.Idle ? null : travelData;
+
+			Delegate[] delegates = OnTravelPhaseChanged?.GetInvocationList();
+			if (delegates == null)
+				return;
+			for (int i = 0; i < delegates.Length; i++)
+			{
+				TravelPhaseChangedDelegate method = delegates[i] as TravelPhaseChangedDelegate;
+				if (method == null)
+					continue;
+				try
+				{
+					method(CurrentTravel, phase);
+				}
+				catch (Exception e)
+				{
+					PSLog.F(CommonLogCategories.Traveler).Invoke(PSLog.Format(CommonLogCategories.Traveler, "Travel phase handler failed: {0}", e));
+				}
+			}
+		}
+
 		public static void TravelToScene(TravelConfig travelData)
 		{
 			if (Instance != null)
@@ -152,6 +224,7 @@
 			if (pendingTravels.Count == 0)
 			{
 				IsPreparingScene = false;
+				SetPhase(null, TravelPhase.Idle);
 				return;
 			}
 
@@ -183,6 +256,7 @@
 				}
 				
 				IsTraveling = true;
+				SetPhase(travelData, TravelPhase.Intro);
                 PSLog.D(CommonLogCategories.Traveler).Invoke(PSLog.Format(CommonLogCategories.Traveler, "Performing Travel Into"));
 				yield return StartCoroutine(PerformIntro(travelData));
 				travelState = TravelState.Outro;
@@ -214,6 +288,11 @@
 				}
 				if (isTravelBlocked)
 				{
+					// Reported once, not on every polled frame.
+					if (CurrentPhase != TravelPhase.Blocked)
+					{
+						SetPhase(travelData, TravelPhase.Blocked);
+					}
 					yield return null;
 				}
 				else
@@ -234,7 +313,9 @@
 			GC.Collect();
 			
 			
+			SetPhase(travelData, TravelPhase.Loading);
 			yield return Redirector.LoadSceneAsync(travelData.SceneName);
+			SetPhase(travelData, TravelPhase.WaitingForScene);
 			GC.Collect();
 			
                        
@@ -244,6 +325,8 @@
 				yield return null;
 				
 			PSLog.L(CommonLogCategories.Traveler).Invoke(PSLog.Format(CommonLogCategories.Traveler, "Scene Loaded: {0}", travelData.SceneName));
+			// Reported when this travel is over, unless Finished was already reported.
+			TravelPhase endPhase = TravelPhase.Incomplete;
 			// Only the last queued travel runs scene setup, the outro and OnFinished. If another
 			// travel was queued during loading, this one ends behind the fade, IsTraveling stays
 			// true, and the next travel runs its own intro.
@@ -254,6 +337,7 @@
 					if (gameController && gameController.CurrentScene != null)
 					{
 						IsPreparingScene = true;
+						SetPhase(travelData, TravelPhase.PreparingScene);
 						bool sceneSetupFinished = false;
 						gameController.CurrentScene.StartTravelCompleteTasks(()=> 
 							{
@@ -293,8 +377,11 @@
 							
 							
 							PSLog.D(CommonLogCategories.Traveler).Invoke(PSLog.Format(CommonLogCategories.Traveler, "Performing Travel Outro"));
+							SetPhase(travelData, TravelPhase.Outro);
 							yield return StartCoroutine(PerformOutro());
 							IsTraveling = false;
+							endPhase = TravelPhase.Finished;
+							SetPhase(travelData, TravelPhase.Finished);
 
 							if (travelData.OnFinished != null)
 							{
@@ -303,6 +390,16 @@
 						}
 					}
 				}
+			}
+			else
+			{
+				endPhase = TravelPhase.Superseded;
+			}
+
+			if (endPhase != TravelPhase.Finished)
+			{
+				// An interrupt can also end the wait for the scene, which leaves nothing to prepare.
+				SetPhase(travelData, endPhase == TravelPhase.Incomplete && interrupt ? TravelPhase.Interrupted : endPhase);
 			}
 			// Always called, so the queue advances whichever path was taken.
 			onTravelFinished();
